The company details form takes whatever is typed in the "Τηλ, ΑΦΜ" box without looking at it. A mistyped or missing tax number therefore goes unnoticed, although the ΑΦΜ carries its own check digit and a slip could be caught on the spot. When that box is processed, the form should say in its window title if no ΑΦΜ of nine unbroken digits is found, or if the one found fails its check digit. An empty box, or one with a correct number, should show the plain title. The typed text must never be altered or refused.

The box on row 5 is bound to TEL_AFM and created with the short call that gives only row, column, size and field name. No handler is passed, so this form has no say in what is typed there. The label in the task and the field name both say that the box holds a telephone and an ΑΦΜ together, as one piece of free text.

That matters because the ΑΦΜ is one of the few company details that can be checked without asking anybody. Its ninth digit follows from the first eight: each of those is multiplied by a power of two, from 256 down to 2, the products are summed, and the remainder by 11, with 10 counted as 0, must equal the last digit. A wrong digit or two swapped neighbours nearly always shows up. A company number is entered once and then probably reused on whatever the program prints, so the moment of typing is the cheapest time to catch a slip.

The natural hook is the text handler that Get can take. Its signature is the one range06Handler has: the box, the bound object, the text by reference and the owner form, with a bool result. I add afmHandler in that shape and pass it for TEL_AFM. That needs the longer form of Get, with 0 and an alignment before the handler. I pass HorizontalAlignment.Left, which is probably what the short call amounts to for a plain text box; a look at the row beside its neighbours should confirm that.

The handler does not rewrite anything. Correcting a tax number is impossible, since the check digit says that something is wrong but not which digit, and reformatting the text would change stored data that somebody laid out on purpose. It also always returns true. What false does is decided in the base form, and trapping a user in a box over a doubtful number would be worse than the present silence. So the outcome is advice only.

For showing the advice I consider a message box and the window title. A message box would interrupt, and if the handler runs each time the box is left, it would come back on every pass over an old value. The title is already set by this form through this.Text, needs no room in the layout, and can be cleared as easily as it is set. The price is that it is less striking, which I accept for a hint. The handler sets the title every time it runs, so a notice disappears once the number is put right.

Because the title now has two writers, the constructor and the handler, the base text moves into a constant, FormTitle. The constructor assigns the same words as before, so the form opens looking as it does today, and the handler either restores exactly that text or puts a dash and the notice after it. The opening comment says that text handlers rewrite the text, which stops being true for all of them, so I correct it as well.

The harder part is finding the ΑΦΜ inside mixed text. I do not want to rely on a comma, a space or a word such as ΑΦΜ, since nothing in the box enforces one. Instead digitGroups collects every unbroken run of the characters 0 to 9, and only runs of exactly nine count as candidates. A Greek telephone written in one piece has ten digits and drops out, and one written in parts gives shorter runs. A letter prefix directly in front of the number does no harm, since it only ends up outside the run.

There can still be two runs of nine, for example when a telephone has lost a digit. I treat the text as fine if any candidate passes, because complaining about a telephone under the name of the ΑΦΜ would mislead. If none passes, the notice names the first candidate so that the user can see which number is meant. If there is no candidate at all, the notice says that no ΑΦΜ with nine consecutive digits was found, which covers both a dropped digit and a number left out.

Take "2101234567 123456789". Today it is accepted with no remark from this form. With the handler, the runs are ten and nine digits long, so only 123456789 is checked. Its weighted sum is 1004, which leaves 3 when divided by 11, while the last digit is 9, so the title becomes "Στοιχεία Εταιρίας - Ελέγξτε το ΑΦΜ 123456789". With 123456783 in its place the check agrees and the title is plain "Στοιχεία Εταιρίας". In both cases the text in the box is left as typed.

A few edges need deciding. A null, empty or blank text gives no notice, because a box not yet filled in is not a mistake. Nine zeros would satisfy the arithmetic, so isValidAfm also demands a sum above zero. A remainder of 10 has to be read as 0, which the second modulo does; 000000050 is a handy example, with a sum of 10 and a last digit of 0. An ΑΦΜ typed in groups, such as "123 456 783", is reported as not found. Joining neighbouring groups would start mixing in pieces of the telephone, so I prefer a notice that states plainly what it looks for.

One thing depends on the base form: when the handler is called. It probably runs when the box is left, and then a bad number already stored is reported only once the user passes through that box. I do not try to check on opening, since that would mean reading the bound record from here. If the base form also calls handlers while loading, the title simply shows the notice earlier, which does no harm, as nothing blocks.

Tests should pin down the notices rather than the layout. Worth fixing are the two numbers above, 000000050 as valid, 000000000 as invalid, an eight-digit number beside a telephone as not found, a blank text as silent, and a text with one bad and one good nine-digit run as silent. A further case should run the handler on a bad number and then on a good one, and check that the title returns to its plain form, that the text is identical afterwards, and that the result is true each time.

@@ -1,8 +1,10 @@
 /*
  * Lays out the company details form as labels and input boxes placed by row and column and bound
- * to field names. Text handlers rewrite the typed text by reference and return true.
+ * to field names. Text handlers return true; most rewrite the typed text by reference, while the
+ * one for the tax number leaves it alone and puts a notice in the window title.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -10,11 +12,16 @@
 {
   public class CompanyForm : QuarofenForm
   {
+    // Window title when there is nothing to report; afmHandler puts its notice after it.
+    private const string FormTitle = "Στοιχεία Εταιρίας";
+    // Digits in a tax number (ΑΦΜ), the check digit included.
+    private const int AfmLength = 9;
+
     public CompanyForm()
     {
       // The 11 matches the last row used by Say and Get below.
       this.SetSize(11, 100);
-      this.Text = "Στοιχεία Εταιρίας";
+      this.Text = FormTitle;
 
       this.DoSays();
       // Labels go on first; DoGets then places the inputs at column 21, to the right of the labels
@@ -58,7 +65,7 @@
       Get(4, 21, 30, "CITY_ZIP");
 
       // Vat.No & Tel ---
-      Get(5, 21, 30, "TEL_AFM");
+      Get(5, 21, 30, "TEL_AFM", 0, HorizontalAlignment.Left, this.afmHandler);
       Get(6, 21, 30, "EMPORIKOS_TITLOS");
       Get(7, 21, 30, "EPAGGELMA");
       Get(8, 21, 30, "TEL_FAX_EMAIL");
@@ -93,6 +100,40 @@
       return true;
     }
 
+    /// <summary>
+    /// Checks the tax number (ΑΦΜ) typed next to the telephone. The text is neither changed nor
+    /// refused: anything doubtful only shows in the window title.
+    /// </summary>
+    private bool afmHandler(
+      QuarofenTextBox sender,
+      object boundObj,
+      ref string text,
+      Form ownerForm)
+    {
+      string notice = afmNotice(text);
+      this.Text = notice == null ? FormTitle : FormTitle + " - " + notice;
+      return true;
+    }
+
+    /// <summary>
+    /// Gives the notice for the ΑΦΜ in the text, or null when there is nothing to report.
+    /// </summary>
+    private string afmNotice(string text)
+    {
+      // A blank box is just not filled in yet.
+      if (text == null || text.Trim().Length == 0)
+        return null;
+
+      List<string> candidates = digitGroups(text).Where(g => g.Length == AfmLength).ToList();
+      if (candidates.Count == 0)
+        return "Δεν βρέθηκε ΑΦΜ με 9 συνεχόμενα ψηφία";
+
+      // A mistyped telephone can have nine digits too, so one correct number is enough.
+      if (candidates.Any(g => isValidAfm(g)))
+        return null;
+      return "Ελέγξτε το ΑΦΜ " + candidates[0];
+    }
+
     private bool range06Handler(
       QuarofenTextBox sender,
       object boundObj,
@@ -122,5 +163,45 @@
       i = Math.Min(to, i);
       return i.ToString();
     }
+
+    /// <summary>
+    /// Splits out the unbroken runs of digits: "210-1234567" gives "210" and "1234567".
+    /// </summary>
+    private List<string> digitGroups(string text)
+    {
+      List<string> groups = new List<string>();
+      int start = -1;
+      // Goes one past the end, so that a run at the very end is closed too.
+      for (int i = 0; i <= text.Length; i++)
+      {
+        bool digit = i < text.Length && text[i] >= '0' && text[i] <= '9';
+        if (digit && start < 0)
+        {
+          start = i;
+        }
+        else if (!digit && start >= 0)
+        {
+          groups.Add(text.Substring(start, i - start));
+          start = -1;
+        }
+      }
+      return groups;
+    }
+
+    /// <summary>
+    /// Compares the last digit with the one that follows from the first eight. Expects exactly
+    /// AfmLength digits.
+    /// </summary>
+    private bool isValidAfm(string afm)
+    {
+      // Doubling at each step weighs the digits with 256, 128, ... 2.
+      int sum = 0;
+      for (int i = 0; i < AfmLength - 1; i++)
+        sum = (sum + (afm[i] - '0')) * 2;
+
+      // A remainder of 10 counts as 0. All zeros would fit the sum, but is no real number.
+      int check = sum % 11 % 10;
+      return sum > 0 && afm[AfmLength - 1] - '0' == check;
+    }
   }
 }
